Other code can change a counter or ask for its amount, but it has no way to learn that an amount has changed. Anything that follows a counter must keep asking, and a clear or a load replaces amounts without a word. Let code follow a counter by name, even one that does not exist yet, and stop following it later. It should hear the new amount whenever an update, a set, a clear or a load leaves it different, and nothing when the amount is the same. Achievement checks, existing calls and the save format stay as they are.

Today a change to a counter has exactly one audience. UpdateCounter and SetCounter alter the unit and then call AchievementManager.CheckAndUnlockStatAchievement, and that is all that happens. Any other code that cares about a counter has to call GetCounterAmount at a moment of its own choosing. The story condition event does this, comparing the amount with its own threshold, and a score display would have to do the same, probably every frame.

Clear and loading are quieter still. Clear empties counterDict and returns. DeserialiseTokens fills the dictionary, prints the stats and returns. Neither leaves any trace for code that remembers an earlier amount, so a display could go on showing an old number after a restart or a load until it happens to ask again. A notice that covered only the two ordinary change methods would therefore miss the cases where a stale amount is most likely.

I want a pair of methods, WatchCounter and UnwatchCounter, that take a counter name and an Action<int>. The obvious alternative is one public event carrying every name and amount. It is shorter to declare, but each subscriber would have to filter on the name, and a load would call every subscriber for every counter. Callers already think in single names, so keying the watchers by name fits how the class is used. The callbacks live in a second dictionary, watcherDict, apart from the units. That lets a name be watched before its counter exists, and it lets Clear drop the amounts without dropping the watchers.

The rule for calling a watcher is that the amount differs from what it was before the operation. For the two ordinary methods I read GetCounterAmount just before the unit changes, and compare afterwards in NotifyIfChanged. Take a watcher on "Pigeon Flocks Kicked" with the counter not yet created. At present a first UpdateCounter leaves it at 1 and only the achievement check runs. With the new lines the same call still leaves 1 and runs the check, and then the watcher receives 1. A following SetCounter to 1 runs the check again, as it does now, and the watcher hears nothing.

The achievement check stays ahead of the watchers. It comes straight after the change now, and watchers are arbitrary code that may throw or change other counters. Running them last means a faulty watcher cannot stop an achievement from being considered. The check also keeps running on every call, even where the amount does not move, because narrowing that would alter something nobody asked to have altered.

Clear and load change many counters at once, so they need a different shape. GetWatchedAmounts records the amount of each watched name first, the bulk operation runs, and NotifyWatchedChanges compares each recorded amount with the present one. Only watched names are recorded, so with no watchers the extra work is an empty dictionary. If the counter above stands at 1 and Clear is called, today it simply vanishes. With the new lines the record holds 1, the missing name reads as 0 afterwards, and the watcher receives 0. A second Clear finds 0 on both sides and stays silent.

Loading works the same way. With tokens 1, "Pigeon Flocks Kicked" and 4 going into an empty manager, the watcher receives 4 once, after all tokens are read and the stats are printed. Calling watchers inside the loop would be simpler, but a watcher that reads a second counter could then see it before its token has been reached. If a token fails to parse or a name is already present, the exception leaves the method as it does now and no watcher is called. I am not changing what happens in that case. If the loading code clears the manager first, which is probable but still has to be checked, a watcher hears 0 and then the loaded amount, and both are true at the time.

Watchers may stop watching from inside their own callback, or start watching something else, so no loop may run over watcherDict while it calls them. NotifyWatchedChanges walks the recorded amounts instead, which nothing else can reach. Within one name the delegate itself is immutable, so removing a watcher during a call replaces the stored delegate and leaves the running one intact. A watcher that is removed halfway may still get that last call, which is ordinary delegate behaviour.

There are two reentrancy effects I accept. If a watcher changes the counter it is watching, the inner change is announced first, and watchers later in the outer call then receive the older amount. During a clear or load, a watcher that changes another watched counter can cause that one to be announced twice with the same amount. Preventing either would need a queue, which is a lot of machinery for small integers. The doc comment warns about the first, since that one can leave a wrong number behind.

Registration has some small decisions of its own. WatchCounter does not call the watcher at once with the current amount, because a caller that needs it can ask with GetCounterAmount, and an immediate call would blur the meaning of a change. UnwatchCounter on a name nobody watches does nothing, and it removes the entry when the last watcher goes, so the record taken before a clear does not keep growing. Watchers are not saved. The serialised string is built from counterDict alone, so existing saves are read and written in the same layout. An object that is destroyed before the manager must stop watching, and the comment says so.

The only new dependency is the System namespace for Action. The file refers to Debug, which still resolves to the UnityEngine class, and it uses no bare Object or Random that could become ambiguous. The summary at the top of the file also has to mention watchers, since it describes the achievement check as the only thing that follows a change.

Tests should pin down that a watcher on an unknown name gets 1 after the first update, that setting the same amount is silent, and that Clear delivers 0 only when the amount was not already 0. A load test should watch two names and have one callback read the other, proving that both amounts are in place by then. One more should let a watcher remove itself during Clear, and confirm that the clear finishes and the next update no longer reaches it.

@@ -3,8 +3,12 @@
  * AchievementManager to check achievements after every change. It saves the counter count followed
  * by name and value tokens, and loads them back in that order. The static instance is available
  * from Awake until the object is destroyed.
+ *
+ * Other code can watch a counter by name and is called with the new amount when it changes, after
+ * any achievement check. Watchers are not saved.
  */
 using UnityEngine;
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -14,6 +18,10 @@
 
     Dictionary<string, CounterUnit> counterDict = new Dictionary<string, CounterUnit>();
 
+    // Kept apart from counterDict so that a name can be watched before its counter exists, and so
+    // that Clear leaves the watchers in place.
+    Dictionary<string, Action<int>> watcherDict = new Dictionary<string, Action<int>>();
+
     public override bool IsSingleInstance { get { return true; } }
 
     void Awake()
@@ -28,7 +36,9 @@
 
     public void Clear()
     {
+        Dictionary<string, int> previousAmounts = GetWatchedAmounts();
         counterDict.Clear();
+        NotifyWatchedChanges(previousAmounts);
     }
 
     public void UpdateCounter(string counterName)
@@ -42,8 +52,10 @@
         {
             counterDict.Add(counterName, new CounterUnit());
         }
+        int previousAmount = GetCounterAmount(counterName);
         counterDict[counterName].Update(amount);
         AchievementManager.CheckAndUnlockStatAchievement(this, counterName);
+        NotifyIfChanged(counterName, previousAmount);
     }
 
     public void SetCounter(string counterName, int amount)
@@ -52,8 +64,10 @@
         {
             counterDict.Add(counterName, new CounterUnit());
         }
+        int previousAmount = GetCounterAmount(counterName);
         counterDict[counterName].Set(amount);
         AchievementManager.CheckAndUnlockStatAchievement(this, counterName);
+        NotifyIfChanged(counterName, previousAmount);
     }
 
     /// <summary>
@@ -72,6 +86,38 @@
     }
 
     /// <summary>
+    /// Calls watcher with the new amount whenever an update, set, clear or load leaves the named
+    /// counter at a different amount. The counter need not exist yet, and the current amount is not
+    /// reported on registration. A watcher that changes its own counter makes later watchers of
+    /// that counter hear the newer amount first. Objects must unwatch before they are destroyed.
+    /// </summary>
+    public void WatchCounter(string counterName, Action<int> watcher)
+    {
+        Action<int> watchers;
+        watcherDict.TryGetValue(counterName, out watchers);
+        watcherDict[counterName] = watchers + watcher;
+    }
+
+    public void UnwatchCounter(string counterName, Action<int> watcher)
+    {
+        Action<int> watchers;
+        if (!watcherDict.TryGetValue(counterName, out watchers))
+        {
+            return;
+        }
+
+        watchers -= watcher;
+        if (watchers == null)
+        {
+            watcherDict.Remove(counterName);
+        }
+        else
+        {
+            watcherDict[counterName] = watchers;
+        }
+    }
+
+    /// <summary>
     /// Two counters a = 3 and b = 1 give 2, a, 3, b, 1, joined by serialisationSeparator.
     /// </summary>
     public override void GetSerialisedString(StringBuilder sb)
@@ -88,6 +134,7 @@
 
     protected override void DeserialiseTokens(string[] tokens)
     {
+        Dictionary<string, int> previousAmounts = GetWatchedAmounts();
         int counterCount = SerialisationUtility.DeserialiseInt(tokens[0]);
         for (int i = 0; i < counterCount; i++)
         {
@@ -104,6 +151,44 @@
             counterDict.Add(counterName, unit);
         }
         PrintStats();
+        // Watchers wait until every counter is loaded, so they can safely read other counters.
+        NotifyWatchedChanges(previousAmounts);
+    }
+
+    Dictionary<string, int> GetWatchedAmounts()
+    {
+        // A watched name without a counter is recorded as 0.
+        Dictionary<string, int> amounts = new Dictionary<string, int>();
+        foreach (string counterName in watcherDict.Keys)
+        {
+            amounts.Add(counterName, GetCounterAmount(counterName));
+        }
+        return amounts;
+    }
+
+    void NotifyWatchedChanges(Dictionary<string, int> previousAmounts)
+    {
+        // This does not loop over watcherDict, because a watcher may watch or unwatch when called.
+        foreach (KeyValuePair<string, int> pair in previousAmounts)
+        {
+            NotifyIfChanged(pair.Key, pair.Value);
+        }
+    }
+
+    void NotifyIfChanged(string counterName, int previousAmount)
+    {
+        int amount = GetCounterAmount(counterName);
+        if (amount == previousAmount)
+        {
+            return;
+        }
+
+        Action<int> watchers;
+        watcherDict.TryGetValue(counterName, out watchers);
+        if (watchers != null)
+        {
+            watchers(amount);
+        }
     }
 
     public void PrintStats()
